The Oracle fill transformation gives unpredictable values when several rows share the same value in the configured sort column. Which of those rows counts as earlier or later is left to the database, so a gap can be filled from a different row than the incoming order suggests, and a rerun may fill it differently. Rows tied on the sort value should be treated in the order the incoming query delivers them, for ascending and descending sorts and for both fill directions. Results for data with distinct sort values, and the output columns, must stay as they are.

The transformation wraps the incoming query in a SELECT that puts a ROWNUM column in front of the fields, and then fills gaps with LAST_VALUE or FIRST_VALUE over a window. The window is ordered by the configured sort field and its direction, and by nothing else. The row number is computed under the alias ROW_NUM_pa306a, but the window expression never reads it. So the query already carries the one piece of information that could settle ties, and then ignores it.

That matters because the window is a ROWS frame. With ROWS, the frame ends or starts at the current physical row in the window's ordering, and when two rows compare equal on the sort field Oracle may place them either way round. Whether a neighbour with a value lies inside the frame then depends on an arbitrary choice. Each outcome is legal SQL, yet a user who fills a column sorted by a date with repeated days has no way to know which one comes back.

Take lag mode, ascending, with incoming rows of sort value and filled value (1, 5), (2, 7), (2, NULL). Under the present window the two rows with sort value 2 are peers. If the 7 is placed first, the gap becomes 7; if the NULL is placed first, the frame holds only the 5 and the gap becomes 5. With the row number as a second key, the rows carry numbers 1, 2 and 3, the 7 always precedes the NULL, and the gap is 7.

The other mode has the mirror problem. With incoming rows (1, NULL), (1, 4), (2, 9), the present window gives 4 when the NULL is placed before the 4, and 9 when it is placed after it. Adding the row number fixes the order as NULL, 4, 9, so the gap takes 4, the next value in incoming order. Rows that already hold a value are unaffected in both modes, since COALESCE returns the field itself first.

I considered switching the frame from ROWS to RANGE, so that all peers fall inside it together. That does not help: LAST_VALUE still has to pick one of several tied non-null values, and in lag mode a gap could take a value from a tied row that arrives after it. Dropping the unused ROWNUM column would tidy the SQL but leave the ambiguity in place. Using the number that is already selected is the smallest change in meaning, and it needs no new parameter.

The second key stays ascending even when the configured sort is descending. The direction describes the sort column, not the order of arrival, and a stable sort in either direction keeps equal elements in the sequence they came in. For a descending lag fill over (2, 8), (2, NULL), (1, 3), the gap becomes 8. If the row number followed the descending direction, the NULL would come first, have nothing before it, and stay NULL, which is also one of the outcomes the present window permits. Always sorting the number ascending gives one rule that is easy to state.

While touching the window I want to stop rebuilding it for each column. The mode, the direction and the order field do not vary between fields, yet the loop derives the frame text and the whole OVER clause anew for every chosen column. Building the window once before the loop guarantees that every filled column uses exactly the same ordering, including the tie-breaker. The per-column part, choosing the function and wrapping it in COALESCE, moves into its own helper, so the loop is left to decide only whether a field is filled or passed through.

Two cases deserve a thought. NULLs in the sort column tie with one another, so today a block of them is in arbitrary order; the second key covers them without special handling, and where Oracle places that block for each direction does not change because the first key is the same. When all sort values are distinct, the second key is never consulted, so those results stay as they are. The final SELECT still lists only the context fields, so the row number remains an internal column.

There is a limit worth stating in the code. ROWNUM numbers rows as the wrapped query yields them. If that query has no ordering of its own, the delivery order may itself differ between runs, and the fill follows whatever order arrived. That is as much as this transformation can promise without inventing a sort key, so the comments should speak of incoming order rather than claim complete determinism.

A test should pin the generated SQL for both modes and both directions: the window orders by the sort field with its direction, then by the row-number column ascending, with the same frames as now. It should also check that two filled columns get identical windows and that the row number is absent from the outer select list. Where a real Oracle database is available, the tied examples above make good data cases, alongside one with distinct sort values.

@@ -2,8 +2,10 @@
  * Fills gaps in chosen columns for Oracle using window functions over a configured sort order. The
  * incoming query is first wrapped in a SELECT that adds a ROWNUM column in front of the fields.
  * That result is wrapped again in a SELECT that COALESCEs each chosen column with the nearest
- * non-null value. The second SELECT lists only the context fields, so the row-number column does
- * not reach its output.
+ * non-null value. The windows order by the configured field first and by the row number second, so
+ * rows that tie on the configured field keep the order in which the incoming query delivers them.
+ * The second SELECT lists only the context fields, so the row-number column does not reach its
+ * output.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.Core.Enums;
@@ -33,7 +35,8 @@
             Context.DatabaseHandler.ExpressionBuilder.Field(Context.Fields.First(x => x.ColumnName == parameters.OrderBy)
                 .ColumnAlias);
         var columnAliases = parameters.ColumnAliases;
-        var transformationMode = parameters.TransformationMode;
+        // lag fills from earlier rows, any other mode fills from later ones.
+        var isUpDirection = parameters.TransformationMode == TransformationMode.lag;
 
         var direction = parameters.SortType == ConfigSortType.Desc ? "Desc" : "Asc";
 
@@ -41,6 +44,13 @@
 
         var rowNumFieldAlias = Context.DatabaseHandler.ExpressionBuilder.Field(
             "ROW_NUM_pa306a");
+
+        // The row number breaks ties on the sort field. It is ascending for both sort types, because
+        // the direction applies to the sort field and not to the order in which rows arrive.
+        var windowOrder = $"{orderField} {direction}, {rowNumFieldAlias} Asc";
+
+        // Mode and order are the same for every chosen column, so one window serves them all.
+        var fillWindow = BuildFillWindow(windowOrder, isUpDirection);
 
         var selectFields = Context.Fields.Select(f => Context.DatabaseHandler.ExpressionBuilder.Field(f.ColumnAlias).ToString())
             .Prepend($"ROWNUM AS {rowNumFieldAlias}")
@@ -58,24 +68,7 @@
             var fieldName = (string)Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias);
             if (columnAliases.Contains(field.ColumnAlias))
             {
-                var isUpDirection = transformationMode == TransformationMode.lag;
-                var rangeString = isUpDirection
-                    ? "UNBOUNDED PRECEDING AND CURRENT ROW"
-                    : "CURRENT ROW AND UNBOUNDED FOLLOWING";
-
-                // lag takes LAST_VALUE over rows up to the current one, the nearest earlier
-                // non-null. Other modes take FIRST_VALUE over the current row onward, the nearest
-                // later one. Example in lag mode over 3, NULL, NULL, 8: gives 3, 3, 3, 8. In the
-                // other mode the same input gives 3, 8, 8, 8.
-                var lastOrFirstValue = isUpDirection ? "LAST_VALUE" : "FIRST_VALUE";
-
-                // IGNORE NULLS makes the window function skip NULLs. COALESCE leaves rows that
-                // already have a value untouched.
-                var element = "COALESCE" +
-                              $"({fieldName}, {lastOrFirstValue}" +
-                              $"({fieldName} IGNORE NULLS) {RootExpressions.OVER.ToString()}" +
-                              $"({RootExpressions.ORDER_BY.ToString()} {orderField} {direction} {RootExpressions.ROWS.ToString()} {RootExpressions.BETWEEN.ToString()} {rangeString})) {RootExpressions.AS.ToString()} {fieldName}";
-                forPlainFillQuery.Add(element);
+                forPlainFillQuery.Add(BuildFillExpression(fieldName, fillWindow, isUpDirection));
             }
             else
             {
@@ -90,4 +83,31 @@
 
         return Task.FromResult(outputQuery);
     }
+
+    // Builds the OVER clause. The frame counts physical rows, so windowOrder has to settle ties;
+    // otherwise the database decides which of the tied rows fall inside the frame. The row number
+    // follows the delivery order of the incoming query, whatever that order is.
+    private string BuildFillWindow(string windowOrder, bool isUpDirection)
+    {
+        var rangeString = isUpDirection
+            ? "UNBOUNDED PRECEDING AND CURRENT ROW"
+            : "CURRENT ROW AND UNBOUNDED FOLLOWING";
+
+        return $"{RootExpressions.OVER.ToString()}" +
+               $"({RootExpressions.ORDER_BY.ToString()} {windowOrder} {RootExpressions.ROWS.ToString()} {RootExpressions.BETWEEN.ToString()} {rangeString})";
+    }
+
+    private string BuildFillExpression(string fieldName, string fillWindow, bool isUpDirection)
+    {
+        // lag takes LAST_VALUE over rows up to the current one, the nearest earlier non-null.
+        // Other modes take FIRST_VALUE over the current row onward, the nearest later one.
+        // Example in lag mode over 3, NULL, NULL, 8: gives 3, 3, 3, 8. In the other mode the same
+        // input gives 3, 8, 8, 8.
+        var lastOrFirstValue = isUpDirection ? "LAST_VALUE" : "FIRST_VALUE";
+
+        // IGNORE NULLS makes the window function skip NULLs. COALESCE leaves rows that already
+        // have a value untouched.
+        return $"COALESCE({fieldName}, {lastOrFirstValue}({fieldName} IGNORE NULLS) {fillWindow})" +
+               $" {RootExpressions.AS.ToString()} {fieldName}";
+    }
 }
